The device control raises its three events on whatever thread the SDK happens to call from, and the SDK has to wait until every subscriber returns. A form that shows connection status, frame information or detected devices must therefore marshal each event itself before touching its controls. Let the owner of the control choose where the events are delivered, queued in the order they occur, without holding up the SDK. Events still queued when the control is disposed should not reach subscribers. Anyone who does not ask for this must keep today's immediate delivery.

The three lambdas attached when the device object is created do two jobs in one expression: they pack the positional arguments into an event object and invoke this control's event. Nothing sits between the SDK's call and the subscriber, so the subscriber runs on the SDK's calling thread, and the SDK's call does not return until the last subscriber is done.

For status changes and scan results that is awkward, because such callbacks probably come from a worker thread inside the SDK, while the people who want them are mostly user interface code. The type is a Control, so a developer may well expect its events to be safe for touching other controls. They are not, and nothing on the class offers a way to ask for it. Each subscriber has to solve the threading alone.

I want one setting on the control that covers all three events. Its natural type is SynchronizationContext: a form can hand over SynchronizationContext.Current from its own thread, and a program without a form can supply a context of its own. Null stands for the present behaviour, so the property, which I call EventContext, starts out as null and nobody gets queued delivery without asking.

The obvious alternative is the control's own BeginInvoke, since the class already derives from Control. That needs a window handle, and a control used only as a gateway to the SDK may never be placed on a form and so never get one. The program does keep this control in a device manager singleton that subscribes with lambdas, so that case is realistic. Forcing a handle into existence would tie delivery to whichever thread happened to trigger it, and recreating the handle would open a gap. A context has neither problem.

I also consider a plain boolean that captures the current context when switched on. It hides which thread was captured, and it needs an answer for the case where there is no current context. Taking the context itself keeps the choice visible at the place where it is made. Since it is a runtime object, the property stays out of the designer's grid and its serialized code, which is what the two attributes from System.ComponentModel are for.

Take a status event with device id 3, error code 0, status 1 and HDD condition 0. Under the present lines the lambda receives (3, 0, 1, 0), builds the event object and calls the subscribers on the SDK's thread; a subscriber that takes 200 milliseconds holds the SDK's call for 200 milliseconds. With EventContext null the new lines give the same result: ForwardEvent runs the delegate directly, the same four values reach the same constructor in the same order, and an exception from a subscriber still travels back into the SDK's call.

With EventContext set to a form's context, the same (3, 0, 1, 0) is captured and posted, and the SDK's call returns without waiting for the subscriber. When the form's message loop gets to it, the event object is built and the subscriber sees 3, 0, 1, 0 on the form's thread. I always post, even if the SDK happens to call from the form's own thread. Running some events directly and queuing others would let a later event overtake an earlier one that is still waiting.

The present code skips building the event object when nobody listens, and I want to keep that, especially for the frame information event with its twelve integers and the detection event with its twenty-two values. So each lambda tests its event before handing anything on; otherwise every unobserved frame would put an empty item in the queue. The delegate then asks again with ?. when it runs, because the last subscriber may have detached between posting and delivery. The arguments are still passed by position, so the existing warnings about swapped neighbours remain valid and stay beside their handlers.

Queuing brings one hazard that immediate delivery does not have: an event can come due after the control has been disposed, when the form that owned it is likely gone as well. The posted callback therefore checks IsDisposed and drops the event in that case. The direct path gets no such check, because adding one would change what existing subscribers receive today. I say this in the property's documentation so that the difference is not a surprise.

The property will probably be assigned on one thread and read on another, so the backing field is volatile, and ForwardEvent copies it to a local before testing it. Without the copy, an assignment of null between the test and the Post call would produce a null reference. Changing the context while events are waiting leaves those events with the earlier context, so a newer event can overtake them. I document that and do not try to drain anything, since in practice the value is set once at startup. Setting it only stores a reference and never goes through Ocx, so it does not load the SDK type early.

Frame information is the event most likely to arrive fast. With immediate delivery a slow subscriber slows the SDK down; with posting, the queue grows instead. Merging or discarding frames would be a policy I cannot justify for every caller, so I leave every event in and put the warning on SetVideoFrameInfoReceived, where someone dealing with these events will read it. The header comment also needs correcting, because it says the cached object is the only state, and that stops being true.

A test should use a fake device object and a context that merely collects posted callbacks. With no context, a raised status event must reach the subscriber before the raising call returns. With the collecting context, nothing may arrive until the callbacks are run; then 3, 0, 1, 0 must arrive with the control as sender, and two events must come out in the order they went in. Further cases are an event without subscribers, which must post nothing, a subscriber that detaches before delivery, and a control disposed before delivery; neither of the last two may see a call. Since the object is created by class name, the fake probably has to be supplied as an assembly of that name.

@@ -4,10 +4,14 @@
  * event handlers on first access, then passes arguments and ref results straight through. Event
  * data flows back the other way: the SDK invokes a handler with positional arguments, and the
  * lambda packs them into a new event-argument object and raises this control's event with the
- * control as sender. The cached object is the only state, so the first method call, not
- * construction, is what loads the SDK type.
+ * control as sender, either at once on the SDK's thread or, when EventContext is set, later
+ * through that context. The cached object and that context are the only state, and setting the
+ * context does not touch the SDK, so the first method call, not construction, is what loads the
+ * SDK type.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using XNSSDKDEVICELib;
 
@@ -17,7 +21,8 @@
     /// Host of the SDK's device control: forwards every call to the control's interface and raises
     /// the control's events as (sender, event object) events. An ActiveX host cannot be shown under
     /// Mono, so this is a plain control; like an ActiveX host finds its control by class id, it
-    /// creates the control by class name from the XnsSdk assembly when first used.
+    /// creates the control by class name from the XnsSdk assembly when first used. Events are raised
+    /// on the thread the SDK calls from unless EventContext says otherwise.
     /// </summary>
     public class AxXnsSdkDevice : Control
     {
@@ -28,12 +33,37 @@
         private _DXnsSdkDevice ocx;
 
         /// <summary>
+        /// Volatile because the owner may set it on one thread while the SDK raises events on
+        /// another.
+        /// </summary>
+        private volatile SynchronizationContext eventContext;
+
+        /// <summary>
         /// These three events fire only after some method has called Ocx, because the SDK-side
         /// handlers are attached there. Subscribing alone does not create the device object.
         /// </summary>
         public event _DXnsSdkDeviceEvents_OnDeviceStatusChangedEventHandler OnDeviceStatusChanged;
         public event _DXnsSdkDeviceEvents_OnVideoFrameInfoReceivedEventHandler OnVideoFrameInfoReceived;
         public event _DXnsSdkDeviceEvents_OnDeviceDetected3EventHandler OnDeviceDetected3;
+
+        /// <summary>
+        /// Where the three events are raised. Null, the default, raises them at once on whichever
+        /// thread the SDK calls from, and the SDK waits for the subscribers. Any other value has
+        /// each event posted to that context in the order the SDK raised it, so a form can assign
+        /// SynchronizationContext.Current from its own thread and touch its controls in the
+        /// subscribers. A posted event is dropped if this control is disposed before its turn.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not create the device object. A change applies to events raised from
+        /// then on; those already posted stay with the earlier context and can be overtaken.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
 
         /// <summary>
         /// Creating the object and attaching the handlers happen in one step, so any later caller
@@ -50,18 +80,31 @@
                     // first method call rather than as a null dereference, and because ocx is not
                     // assigned, the next call tries again.
                     ocx = (_DXnsSdkDevice)Activator.CreateInstance(Type.GetType("XNSSDKDEVICELib.XnsSdkDeviceClass, XnsSdk", true));
-                    // With ?. and no subscribers, the whole invocation is skipped, including
-                    // building the event-argument object. The four arguments keep the SDK's order:
+                    // With no subscribers nothing is forwarded and no event-argument object is
+                    // built. The inner ?. asks again because a posted event runs later, when the
+                    // last subscriber may have gone. The four arguments keep the SDK's order:
                     // device id, error code, status, HDD condition.
-                    ocx.OnDeviceStatusChanged += (a, b, c, d) => OnDeviceStatusChanged?.Invoke(this, new _DXnsSdkDeviceEvents_OnDeviceStatusChangedEvent(a, b, c, d));
+                    ocx.OnDeviceStatusChanged += (a, b, c, d) =>
+                    {
+                        if (OnDeviceStatusChanged != null)
+                            ForwardEvent(() => OnDeviceStatusChanged?.Invoke(this, new _DXnsSdkDeviceEvents_OnDeviceStatusChangedEvent(a, b, c, d)));
+                    };
                     // Twelve int arguments go to the constructor by position, so reordering that
                     // constructor's parameters would still compile but swap values such as width
                     // and height.
-                    ocx.OnVideoFrameInfoReceived += (a, b, c, d, e, f, g, h, i, j, k, l) => OnVideoFrameInfoReceived?.Invoke(this, new _DXnsSdkDeviceEvents_OnVideoFrameInfoReceivedEvent(a, b, c, d, e, f, g, h, i, j, k, l));
+                    ocx.OnVideoFrameInfoReceived += (a, b, c, d, e, f, g, h, i, j, k, l) =>
+                    {
+                        if (OnVideoFrameInfoReceived != null)
+                            ForwardEvent(() => OnVideoFrameInfoReceived?.Invoke(this, new _DXnsSdkDeviceEvents_OnVideoFrameInfoReceivedEvent(a, b, c, d, e, f, g, h, i, j, k, l)));
+                    };
                     // Twenty-two arguments of mixed string, int and bool types. A type mismatch
                     // fails to compile, but two same-typed neighbours swapped, such as szIP and
                     // szSubnetMask, would not be caught.
-                    ocx.OnDeviceDetected3 += (a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v) => OnDeviceDetected3?.Invoke(this, new _DXnsSdkDeviceEvents_OnDeviceDetected3Event(a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v));
+                    ocx.OnDeviceDetected3 += (a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v) =>
+                    {
+                        if (OnDeviceDetected3 != null)
+                            ForwardEvent(() => OnDeviceDetected3?.Invoke(this, new _DXnsSdkDeviceEvents_OnDeviceDetected3Event(a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v)));
+                    };
                 }
                 return ocx;
             }
@@ -102,6 +145,10 @@
         public virtual int CloseMedia(int hDevice, int hMediaSource) => Ocx.CloseMedia(hDevice, hMediaSource);
         public virtual int StartAviLocalRecording(int hDevice, int nControlID, string szFileName) => Ocx.StartAviLocalRecording(hDevice, nControlID, szFileName);
         public virtual int StopAviLocalRecording(int hDevice, int nControlID) => Ocx.StopAviLocalRecording(hDevice, nControlID);
+        /// <summary>
+        /// While EventContext is set, every OnVideoFrameInfoReceived event is queued there, so
+        /// subscribers slower than the incoming events let that queue grow.
+        /// </summary>
         public virtual int SetVideoFrameInfoReceived(int hDevice, int nControlID, int nMediaType, int bSet) => Ocx.SetVideoFrameInfoReceived(hDevice, nControlID, nMediaType, bSet);
         /// <summary>
         /// Five ref outputs, including szConfigName, receive whatever the SDK writes; the caller's
@@ -117,5 +164,24 @@
         public virtual int SetPreset(int hDevice, int nControlID, int nIndex, string szName) => Ocx.SetPreset(hDevice, nControlID, nIndex, szName);
         public virtual int DeletePreset(int hDevice, int nControlID, int nIndex) => Ocx.DeletePreset(hDevice, nControlID, nIndex);
         public virtual int DeletePresetAll(int hDevice, int nControlID) => Ocx.DeletePresetAll(hDevice, nControlID);
+
+        /// <summary>
+        /// Runs raise at once when EventContext is null, otherwise posts it there without waiting.
+        /// The context is read once, so it cannot turn null between the test and the call.
+        /// </summary>
+        private void ForwardEvent(Action raise)
+        {
+            SynchronizationContext context = eventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+            context.Post(state =>
+            {
+                if (!IsDisposed)
+                    raise();
+            }, null);
+        }
     }
 }
